The screen that shows another player's pet always opens on the growth potential tab when the pet has a template, whatever the player was looking at before. Someone who compares the basic attributes of several pets has to switch tabs again every time. Please let whoever sets up the screen choose in the inspector how it opens: on growth potential, on basic attributes, or on the tab the player last clicked during this session. Screens that are already set up must keep opening as they do now, and a pet without a template must still open on the basics tab.

The opening tab is hard-wired at the end of ShowFinished. It calls OnClickBasice(null) and then OnClickComplete(null), so the second call wins whenever it is able to run. The only thing that changes the result is the guard at the top of OnClickComplete, which returns early when m_aSelectPet or its PetTempLate is null and leaves the basics tab in place. Neither the person configuring the screen nor the player has any influence on it. For a player who opens one pet after another to compare basic attributes, that means one extra click per pet.

I want a serialized setting with three choices, next to the other inspector fields. An enum suits this better than two booleans, because "open on basics" and "open on the last clicked tab" exclude each other, and a pair of flags would allow a combination with no clear meaning. I make Complete both the zero value and the field initializer, so a prefab saved before the setting exists still opens on growth potential. The names follow the existing OnClickComplete and OnClickBasice handlers, so the setting and the code speak of the same two tabs.

The last clicked tab has to outlive a single opening of the screen. An instance field is risky here, because the screen object is probably destroyed or rebuilt between openings, and the value would be lost with it. A private static bool is enough: there are only two tabs, and a value that lasts for the running session is what is wanted. Writing it to saved preferences would add a stored setting for little benefit, so I leave that out. The bool starts as false, which means that the first opening of a session goes to growth potential even with LastClicked selected.

The delicate part is deciding when to record. ShowFinished uses the click handlers themselves to set the opening tab, so recording on every call would let the screen overwrite the player's choice. OnClickBasice runs first on every opening and would mark basics as the last tab each time. The existing code already separates the two cases, because ShowFinished passes null, while a real click arrives through UIEventListener with the clicked object. I therefore record only when go is not null, and I say so in a comment.

In OnClickComplete the recording goes after the template guard. A click on growth potential for a pet without a template does not open that tab, so it should not count as the last one viewed. The reverse case also works: if the player last clicked growth potential and then opens a pet without a template, the screen falls back to basics, but the remembered value stays false. The next pet with a template opens on growth potential again.

The selection itself moves into a small method, ShowStartTab. It always calls OnClickBasice(null) first and calls OnClickComplete(null) only when the chosen tab is not basics. Keeping the basics call first preserves the fallback for a missing template, and with the default setting the two calls happen in the same order as today.

Take a pet with a template, and a player who clicked basics on the previous pet. Today both calls run and the screen opens on growth potential. With LastClicked, s_bLastClickBasice is true, so bBasice is true, OnClickComplete is skipped and basics stays open. With Complete, bBasice is false whatever was clicked, so growth potential opens as it does now. For a pet whose PetTempLate is null, all three settings end on basics.

A test should pin down the default first: with an untouched setting, a pet with a template opens on growth potential and one without opens on basics. It should then cover Basics, and LastClicked after a click on each tab. The most valuable case is, with LastClicked and growth potential clicked last, opening a pet without a template and then one with a template with no click in between, because that fails if the opening calls are ever recorded. Since the remembered value is static, each test has to set it through a click instead of assuming a fresh start.

@@ -24,6 +24,25 @@
         [TooltipAttribute("基础属性的按钮"), SerializeField] UIToggle m_uiBtnBasics = null;
         [TooltipAttribute("资质潜能的按钮"), SerializeField] UIToggle m_uiBtnComplete = null;
         [TooltipAttribute("关闭按钮"), SerializeField] GameObject m_uiBtnClose = null;
+
+        [Header("打开时的页签")]
+        [TooltipAttribute("打开界面时先显示的页签"), SerializeField] E_StartTab m_eStartTab = E_StartTab.Complete;
+
+        /// <summary>
+        /// Tab shown when the screen opens. A pet without a template opens on the basics tab
+        /// whatever is chosen here.
+        /// </summary>
+        public enum E_StartTab
+        {
+            Complete = 0,
+            Basics = 1,
+            LastClicked = 2,
+        }
+
+        /// <summary>
+        /// True when the player's last tab click was on basics. Static, so it lasts for the session.
+        /// </summary>
+        static bool s_bLastClickBasice = false;
 
 
         /// <summary>
@@ -79,9 +98,7 @@
                 // Wires the buttons before choosing the tab, so the handlers are in place as soon
                 // as the view is visible.
                 InitBtn();
-                // Opens on the growth potential tab, as the own-pet screen does, or on the basics tab without a template.
-                OnClickBasice(null);
-                OnClickComplete(null);
+                ShowStartTab();
             }
             base.ShowFinished();
         }
@@ -136,6 +153,11 @@
             if (null == m_aSelectPet || null == m_aSelectPet.PetTempLate)
             {
                 return;
+            }
+            // go is null when the screen itself picks the tab; only real clicks are remembered.
+            if (null != go)
+            {
+                s_bLastClickBasice = false;
             }
             if (null != m_uiBtnComplete)
             {
@@ -152,7 +174,27 @@
             {
                 m_uiBtnBasics.Set(true);
             }
+            // As in OnClickComplete, only real clicks are remembered.
+            if (null != go)
+            {
+                s_bLastClickBasice = true;
+            }
             SetUpShowTag(true);
+        }
+
+        /// <summary>
+        /// Opens on the tab chosen by m_eStartTab. Basics is always shown first, so it stays open
+        /// when the growth potential tab cannot be entered.
+        /// </summary>
+        void ShowStartTab()
+        {
+            bool bBasice = E_StartTab.Basics == m_eStartTab
+                || (E_StartTab.LastClicked == m_eStartTab && s_bLastClickBasice);
+            OnClickBasice(null);
+            if (!bBasice)
+            {
+                OnClickComplete(null);
+            }
         }
 
         /// <summary>
